The text resource panel shows every text resource as one flat list of small icons, and there is no way to narrow it down. With more than a handful of documents, finding one means scrolling and reading each title. I want a filter field above the list. Typing into it should show only the entries whose titles contain all of the typed words, ignoring case. Escape should clear the filter. A "Clear Filter" context menu entry should do the same. Refreshing the list should keep the current filter and the current selection.

Today `loadTexts` fetches the text resources from `ResourceCache.GetResources`, drops repeats with the `IndexOf(t, 0, i)` test, and adds each survivor to `listView1` directly. The list view is the only place the distinct resources live after a load. The control has no input besides the list and its context menu (Open, a separator, Refresh List). So the only way to find a document is to read the icons one by one. The feature I want is a filter field docked above the list that narrows the visible entries by title as the user types.

The main structural problem is that filtering needs a source to filter from. If the list view holds only the matching items, the non-matching ones have to be kept somewhere else. Otherwise clearing the filter would mean another trip to `ResourceCache`, and possibly the database if the last refresh used `fromdb` true. So I keep an `ArrayList` of every distinct resource from the last load, in load order. `loadTexts` fills that list using exactly the same de-duplication test it uses today, then hands off to a separate routine that rebuilds the visible items from it. Typing in the filter field calls only that second routine. It never goes back to the cache.

I considered filtering by removing items from `listView1.Items` and putting them back later, which avoids a second collection. Getting them back in their original order is awkward, though. It also mixes the "what exists" and "what is shown" questions in one place. A plain rebuild from the master list is simpler and keeps the original order for free. Because a rebuild happens on every keystroke, I wrap it in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and filled.

For matching, I lower-case the filter text and split it on whitespace, skipping empty pieces. An entry matches when every word occurs somewhere in its lower-cased `Title`. Suppose the titles are "Meeting notes", "Letter draft" and "Draft budget". A filter of "draft" shows the last two. A filter of "letter draft" shows only "Letter draft". So does "draft letter", since word order does not matter. An empty or all-blank filter yields no words, and every entry matches, which gives back exactly the list the panel shows today. A resource whose `Title` is null can only match the empty filter. I guard against that instead of calling `ToLower` on it.

The splitting uses `Split(null)`, which splits on whitespace, and a small loop to drop empty strings. That matches the old-style code here and needs nothing new beyond `ArrayList`, which the file already uses.

Selection needs care. `Items.Clear()` drops the selection, so today a Refresh List always leaves nothing selected. With a filter that rebuilds on each keystroke, losing the selection on every character would be irritating. The rebuild therefore remembers the resource behind the first selected item and reselects an entry whose resource is equal to it, if one is shown. That also changes Refresh List: when the same resource comes back from the cache, it stays selected. I think that is an improvement, and I state it in the task so it is not a surprise. Reselecting fires `listView1_SelectedIndexChanged`. That handler only builds a `ResourceText` when the resource is not already in `cache`, so nothing is rebuilt needlessly for an equal key.

The guard in `TextResourcePanel_Load` currently skips loading when `listView1.Items.Count != 0`. Once a filter can hide every entry, the item count is no longer a reliable sign that a load has happened. A filter that matches nothing would leave zero items and make a later Load reload from the cache. I switch the test to the count of the master list and fix the comment so it says what it checks. For an unfiltered panel the two counts are equal, so nothing changes there.

The filter field itself goes into `InitializeComponent`, in the same designer style as the existing members. It is a `TextBox` docked at the top with a TabIndex of 0. The list moves to TabIndex 1, starts 20 pixels down, and its size shrinks to match, so the designer values stay consistent with the docked layout. In `Controls.AddRange`, the list view stays first and the text box comes second. Docking is laid out from the back of the z-order forward, so the top-docked box claims its strip first and the fill-docked list takes the rest.

Keyboard handling makes the field useful without the mouse. Escape clears the text, and the TextChanged handler then restores the full list. Down moves focus into the list, and if nothing is selected it selects and focuses the first entry, so the arrow keys carry on naturally. Enter opens the entry through `FileUtility.ViewResource` when the filter has narrowed the list to exactly one entry. That is the same call Open and item activation already make. With several matches, Enter does nothing, because it would be a guess which one the user means.

The context menu gains "Clear Filter" between the separator and Refresh List. Its `Index` is 2 and `menuRefresh.Index` becomes 3, keeping the indices in line with the `AddRange` order. Its handler empties the field and puts focus back there so the user can type a new filter at once.

Refresh List keeps the current filter. It still calls `refreshList(true)`, which still calls `loadTexts(true)`, and the rebuild applies whatever text is in the field. That seems right: the user asked for fresh data, not a different view. The public `refreshList(bool)` keeps its name and signature. Construct-then-refresh works as before, since a new panel starts with an empty field and shows every distinct resource. `StyledDesktop` keeps its `textResourcePanel1` field and `TextPanel` property untouched.

Drag and drop, Open and activation all read `Tag` from the list items, and every shown item still carries its `Resource` as its tag. So those paths are unaffected by which subset is visible.

A test should pin down a few things. Calling `refreshList(true)` on a fresh panel shows every distinct resource in load order, with the A, B, A case still giving A and B. Filter matching is case-insensitive and needs every word. An all-blank filter shows everything. A refresh with an active filter keeps both the filter and the selected resource. Loading a second time when the filter hides every entry does not reload. The matching helpers are static and take plain strings and resources, so they can be checked without pumping any messages.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.ColumnHeader titleColumn;
 		private System.Windows.Forms.MenuItem openItem;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.MenuItem clearFilterItem;
 
 		private System.ComponentModel.Container components = null;
 
@@ -30,6 +32,12 @@
 		/// only on its first selection.
 		/// </summary>
 		private Hashtable cache = new Hashtable();
+
+		/// <summary>
+		/// Every distinct text resource from the last load, in load order. The list view shows
+		/// the subset of these whose titles match the filter box.
+		/// </summary>
+		private ArrayList allTexts = new ArrayList();
 
 		public TextResourcePanel()
 		{
@@ -57,7 +65,19 @@
 			this.menuRefresh = new System.Windows.Forms.MenuItem();
 			this.openItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.clearFilterItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Location = new System.Drawing.Point(0, 0);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(150, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// listView1
 			// 
@@ -68,10 +88,10 @@
 			this.listView1.ContextMenu = this.contextMenu1;
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.listView1.Location = new System.Drawing.Point(0, 0);
+			this.listView1.Location = new System.Drawing.Point(0, 20);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(150, 130);
-			this.listView1.TabIndex = 0;
+			this.listView1.Size = new System.Drawing.Size(150, 110);
+			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.SmallIcon;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
@@ -87,11 +107,12 @@
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.openItem,
 																						 this.menuItem2,
+																						 this.clearFilterItem,
 																						 this.menuRefresh});
 			// 
 			// menuRefresh
 			// 
-			this.menuRefresh.Index = 2;
+			this.menuRefresh.Index = 3;
 			this.menuRefresh.Text = "Refresh List";
 			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
 			// 
@@ -106,10 +127,17 @@
 			this.menuItem2.Index = 1;
 			this.menuItem2.Text = "-";
 			// 
+			// clearFilterItem
+			// 
+			this.clearFilterItem.Index = 2;
+			this.clearFilterItem.Text = "Clear Filter";
+			this.clearFilterItem.Click += new System.EventHandler(this.clearFilterItem_Click);
+			// 
 			// TextResourcePanel
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.listView1});
+																		  this.listView1,
+																		  this.filterBox});
 			this.Name = "TextResourcePanel";
 			this.Size = new System.Drawing.Size(150, 130);
 			this.ImeModeChanged += new System.EventHandler(this.TextResourcePanel_ImeModeChanged);
@@ -125,9 +153,9 @@
 
 		private void TextResourcePanel_Load(object sender, System.EventArgs e) {
 			if (!DesignMode) {				
-				// Skips loading when items already exist, so showing the panel again doesn't
-				// rebuild the list.
-				if (listView1.Items.Count != 0) return;
+				// Skips loading when resources were already loaded, so showing the panel again
+				// doesn't rebuild the list even if the filter currently hides every entry.
+				if (allTexts.Count != 0) return;
 				loadTexts(false);
 			}
 		}
@@ -136,7 +164,7 @@
 			ArrayList arlText = ResourceCache.GetResources(Resource.ResourceType.Text, fromdb);
 			listView1.SmallImageList = FileUtility.GetImageList16();
 			
-			listView1.Items.Clear();
+			allTexts.Clear();
 			int i = 0;
 
 			foreach (Resource t in arlText) {
@@ -144,12 +172,91 @@
 				// entries with IndexOf, which compares by Equals; for A, B, A the third entry is
 				// found at index 0 and skipped, leaving A and B.
 				if (i == 0 || (i > 0 && arlText.IndexOf(t, 0, i) == -1)) {			
+					allTexts.Add(t);
+				}
+				i++;
+			}
+
+			showTexts();
+		}
+
+		/// <summary>
+		/// Fills the list view with the entries of allTexts whose titles match the filter box,
+		/// keeping the current selection when its resource is still shown.
+		/// </summary>
+		private void showTexts() {
+			Resource selected = null;
+			if (listView1.SelectedItems.Count > 0) {
+				selected = listView1.SelectedItems[0].Tag as Resource;
+			}
+
+			string[] words = filterWords(filterBox.Text);
+
+			listView1.BeginUpdate();
+			try {
+				listView1.Items.Clear();
+				foreach (Resource t in allTexts) {
+					if (!matchesFilter(t, words)) continue;
+
 					ListViewItem newtext = new ListViewItem(t.Title);
 					newtext.ImageIndex = FileUtility.GetImageIndex(t);
 					listView1.Items.Add(newtext);
 					newtext.Tag = t;
-				}
-				i++;
+					if (selected != null && t.Equals(selected)) {
+						newtext.Selected = true;
+					}
+				}
+			} finally {
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Splits the filter text into lower-case words, dropping the empty pieces left by
+		/// repeated whitespace.
+		/// </summary>
+		private static string[] filterWords(string text) {
+			ArrayList words = new ArrayList();
+			foreach (string part in text.ToLower().Split(null)) {
+				if (part.Length > 0) words.Add(part);
+			}
+			return (string[]) words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A resource matches when every filter word occurs in its title, ignoring case. With
+		/// no words every resource matches.
+		/// </summary>
+		private static bool matchesFilter(Resource t, string[] words) {
+			if (words.Length == 0) return true;
+			if (t.Title == null) return false;
+
+			string title = t.Title.ToLower();
+			foreach (string word in words) {
+				if (title.IndexOf(word) == -1) return false;
+			}
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e) {
+			showTexts();
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape) {
+				filterBox.Text = "";
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down && listView1.Items.Count > 0) {
+				listView1.Focus();
+				if (listView1.SelectedItems.Count == 0) {
+					listView1.Items[0].Selected = true;
+					listView1.Items[0].Focused = true;
+				}
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Enter && listView1.Items.Count == 1) {
+				// Opens the only remaining match, as activating it in the list would.
+				FileUtility.ViewResource(listView1.Items[0].Tag as Resource);
+				e.Handled = true;
 			}
 		}
 
@@ -197,6 +304,11 @@
 			refreshList(true);
 		}
 
+		private void clearFilterItem_Click(object sender, System.EventArgs e) {
+			filterBox.Text = "";
+			filterBox.Focus();
+		}
+
 		private void openItem_Click(object sender, System.EventArgs e) {
 			if (listView1.SelectedItems.Count > 0) {
 				ListViewItem selectedItem = listView1.SelectedItems[0];
